The effect run on the item upgrade window's material slots does not reliably show every picked material. A material whose icon number happens to be 1 is taken for an empty slot, so the run stops there and the materials after it never light up or play their sound. A run that starts while slots are still lit from an earlier one also has nothing visible to show on them. Each run should begin with all slots dark and light every picked material in turn, whatever its icon, so players see what the upgrade consumes.

MaterialItemSoltRenew walks the slots and gives each one either the IconNumber of its material or the number 1 when there is no material for it. Update later has to know which slots are in use, and it asks the picture: it lights a slot only while sellectTextureNum is not 1. The picture number therefore does two jobs, being both what the player sees and the only record of whether the slot holds anything.

Those two jobs clash as soon as an item's own icon number is 1. Nothing in the renewal keeps such a number out, because it copies BaseItem.IconNumber straight into the slot. Take three materials with icons 40, 1 and 57. On the first effect time slot 0 passes the test, lights and plays the sound. On the second, slot 1 reads 1, so the lighting block is skipped and the run probably counts as finished. Slot 2 never lights, although its material is used up like the others. If the first material has icon 1, no slot lights at all. Whether the item data contains such an icon today still has to be checked, but the window should not depend on it.

The second weakness is at the start. MaterialSlotEftOn_Start only resets the slot index and the timer, and trusts that every Eft object is already off. The only thing in this code that switches them off is the slot renewal. If two runs follow each other without a renewal between them, or one starts while another is still going, the slots lit before are still active. Calling SetActive(true) on an active object changes nothing, so the player hears the sound again and sees no new light.

I want the renewal to record how many slots it fills, since it is the one place that has the list in hand. Materials fill the slots from index 0 without gaps, so a single count describes the state completely and a flag per slot would add nothing. Update then compares its index with that count. With icons 40, 1 and 57 the count is 3, so indexes 0, 1 and 2 all light on successive effect times, and on the fourth the test fails and the run moves on as it does after any last material.

Choosing another number for the empty picture would be the smaller change, but it only moves the clash to a different icon and needs a texture that may not exist. Asking the main inventory window for its list again from Update is also possible, but that list may already be emptied or altered by the time the run goes on, and the run should follow what the slots show. The number 1 stays as the empty picture, under a name that says it is only a picture.

The count has to be stored after the loop, not before it. By then every used slot has been looked up and is held in MemSlots, so the count never exceeds the slots the window has and Update can drop its separate bound. With an empty list the count is 0 and a run lights nothing, the same as now. Before any renewal the count is also 0, which again matches the present result, because MemSlots is still empty then.

For the dark start, switching off all effects becomes one small private step that both the renewal and the start use. The renewal still leaves every slot dark, and the start now guarantees the same for itself. A renewal in the middle of a run keeps its present meaning: it darkens the slots and the run continues from its index against the new content. CGUIMainInventoryWin calls both methods, and their signatures stay as they are, so nothing has to change there.

A test should pin the 40, 1, 57 case with three lit slots and three sounds, a single material with icon 1 that still lights, and a shorter list after a longer one, where the slots past the new count stay dark. It should also start a second run without a renewal and check that every Eft is off right after the start and comes on again one by one.

@@ -21,7 +21,15 @@
     public CItem MemItem;
     public System.Collections.Generic.List<CItem> MemMaterial = new System.Collections.Generic.List<CItem>();
 
+    /// <summary>
+    /// The icon number a slot shows while it holds no material. An item's own icon may have the
+    /// same number, so the icon does not tell whether a slot is used; MemUsedSlots does.
+    /// </summary>
+    private const int EmptySlotIcon = 1;
+
     private List<UITexture> MemSlots = new List<UITexture>();
+    /// <summary>How many slots, counted from the first, hold a picked material.</summary>
+    private int MemUsedSlots = 0;
     /// <summary>The slot whose effect lights next; -1 while no effect runs.</summary>
     private int MemEftSlot = -1;
     private float MemEftTime;
@@ -50,10 +58,11 @@
         List<CItem> materials = CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().GetUpGradeData();
         for (int i = 0; i < Mathf.Max(materials.Count, MemSlots.Count); i++)
         {
-            UITexture slot = Slot(i);
-            slot.sellectTextureNum = i < materials.Count ? materials[i].BaseItem.IconNumber : 1;
-            slot.transform.FindChild("Eft").gameObject.SetActive(false);
+            Slot(i).sellectTextureNum = i < materials.Count ? materials[i].BaseItem.IconNumber : EmptySlotIcon;
         }
+        // Every used slot is in MemSlots by now, so the count never goes past them.
+        MemUsedSlots = materials.Count;
+        MaterialSlotEftOff();
     }
 
     public void ItemUpGradeDataAdd(CItem data_)
@@ -61,9 +70,23 @@
         MemMaterial.Add(data_);
     }
 
-    /// <summary>Starts the material slots' effect; Update lights one slot per effect time.</summary>
+    /// <summary>Switches the effect of every slot off.</summary>
+    private void MaterialSlotEftOff()
+    {
+        for (int i = 0; i < MemSlots.Count; i++)
+        {
+            Slot(i).transform.FindChild("Eft").gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the material slots' effect with all slots dark; Update lights one used slot per
+    /// effect time.
+    /// </summary>
     public void MaterialSlotEftOn_Start()
     {
+        // Slots may still be lit from an earlier run.
+        MaterialSlotEftOff();
         MemEftSlot = 0;
         MemEftTime = 0f;
     }
@@ -80,7 +103,8 @@
             return;
         }
         MemEftTime = 0f;
-        if (MemEftSlot < MemSlots.Count && Slot(MemEftSlot).sellectTextureNum != 1)
+        // The count decides, not the icon: a material may have the empty slot's icon number.
+        if (MemEftSlot < MemUsedSlots)
         {
             Slot(MemEftSlot).transform.FindChild("Eft").gameObject.SetActive(true);
             FModManager.GetInstance.PlaySoundUI(Common.Define.MaterialItemDestroySound);
